An intersecting primitive can be a line segment or a triangle, but the structure always offers three vertex slots, for both the plain and the xf coordinates. Nothing tells a caller how many of them count, so code that walks indices 0 to 2 on a segment picks up a third entry that is not one of its end points. Let callers read how many vertices the primitive has, and fetch each of the two vertex sets holding exactly that many. An unrecognised type should give zero and empty sets. Existing indexed access must behave as it does now.

The structure describes one side of an intersection, and its type says whether that side is a segment, stored as 2, or a triangle, stored as 3. The vertex accessors know nothing about that distinction. get_Vertex compares the index with 2 and hands back m_vertex[index], and the indexer does the same over m_xf_vertex. The bound reflects the native declaration of three entries per array, not the shape of the primitive that happens to be held.

That leaves a trap for segments. With a stored type of 2, get_Vertex(0) and get_Vertex(1) give the two end points, and get_Vertex(2) succeeds just as quietly and returns whatever the third slot contains. A segment has only two end points, so that value has no meaning as a vertex, and no exception warns about it. Today a caller has to know the rule and branch on the type before every loop. The structure already holds the type and both stores, so it is the natural place to answer the question once.

The most direct alternative is to tighten the index check so that index 2 throws for a segment. I reject that, because it changes what existing callers get: code that reads all three entries and ignores the last works now and would start failing with an IndexOutOfRangeException. The structure is passed by reference to the intersection event delegates, so the code reading it is probably partly user code that I should not break. The accessors therefore keep their bounds and their exception, and the new members sit beside them. A short comment in get_Vertex records that index 2 stays readable for a segment even though it is not one of its vertices.

The core addition is a read-only VertexCount. It returns 2 for a segment and 3 for a triangle. The enum values happen to equal those counts, so casting the type to int would give the same answers for both known kinds. I prefer an explicit switch, because the cast would also pass any unexpected stored value straight through as a count: a 7 would claim seven vertices and lead a loop past the end of a three-entry store. The switch states the mapping openly and keeps the result within what the stores can supply.

The switch needs one bit of care. SEGMENT and LINE_SEGMENT are two names for the value 2, so giving each its own case label is a duplicate label and does not compile. One label covers both names, and I leave a comment there so that nobody tries to complete the list later. I also document LINE_SEGMENT and TRIANGLE in the enum with the indices they use, since that is where a reader meets the two kinds first.

For a type that is neither 2 nor 3, the count is 0. The obvious instance is a default-constructed structure, whose type is 0 and which describes no primitive at all. Throwing is the other choice, but a property that throws on a default value is unpleasant to use in a debugger or a callback, and zero lets a loop simply do nothing. The array methods follow from it and return empty arrays rather than null.

On top of the count I add GetVertices and GetXfVertices, one for each store. Each allocates an array of VertexCount entries and fills it from index 0 upwards. They spare callers the loop and make the correct reading the shortest one to write. Two methods match the two existing accessors better than a single method with a flag would, and the xf set is reachable under a name of its own instead of only through the indexer on the structure itself. Both read the stores with the same indexing expression the accessors use, so each element is what the matching indexed read gives.

Two examples show the difference. For a segment, a caller looping over 0 to 2 today collects three values, the last of them meaningless; with the new members VertexCount is 2 and GetVertices returns an array of length 2 holding the entries at 0 and 1. For a triangle, the same loop collects three good values today, and GetVertices returns the same three in the same order. In both cases get_Vertex(2) still returns the third slot, and get_Vertex(3) and get_Vertex(-1) still throw.

Layout deserves attention, because this structure is filled by marshalling from a native pointer with a size of 0x58. An extra field, for instance to remember the count, could upset that. The count is computed from the type on each read, and the arrays are built on each call, so no instance state is added. The price is a small allocation per call, which a caller in a tight loop can avoid by using VertexCount with the indexed accessors.

A test should pin the count for all three cases: 2 for a stored 2, 3 for a stored 3, and 0 for a default structure. It should check that both array methods have the length of the count, that their elements agree with the indexed reads, and that a default structure yields empty arrays. It should also hold the old contract in place by reading index 2 on a segment without an exception and by expecting the exception at -1 and 3. The header comment mentions the new members too, so that the summary still describes the whole type.

@@ -2,6 +2,8 @@
  * Read-only value type describing one primitive taking part in an intersection. It holds a native
  * path pointer, a primitive type and two vertex stores. Path wraps the raw pointer through
  * Module1.bogk on every read. get_Vertex and the XfVertex indexer accept only indices 0 to 2.
+ * VertexCount tells how many of those indices the primitive type uses, and GetVertices and
+ * GetXfVertices return just that many entries.
  */
 #pragma warning disable 1591
 
@@ -25,7 +27,13 @@
             /// stored 2.
             /// </summary>
             SEGMENT = 2,
+            /// <summary>
+            /// A line segment. Its two end points are at indices 0 and 1.
+            /// </summary>
             LINE_SEGMENT = 2,
+            /// <summary>
+            /// A triangle. Its three corners are at indices 0 to 2.
+            /// </summary>
             TRIANGLE = 3
         };
 
@@ -57,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of vertices the primitive type uses: 2 for a segment, 3 for a triangle and 0 for
+        /// any other stored value, such as the 0 of a default structure.
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                switch (Type) {
+                    // Also covers SEGMENT, which has the same value and so cannot have its own label.
+                    case PrimitiveType.LINE_SEGMENT:
+                        return 2;
+                    case PrimitiveType.TRIANGLE:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         /*c++
             SbVec3f vertex[3];
         */
@@ -65,6 +93,8 @@
         {
             // The uint cast folds the negative check into one comparison. For example, -1 becomes
             // 4294967295, which is above 2 and throws, and so does 3.
+            // The type is not checked: index 2 can be read for a segment too, although it is not
+            // one of its vertices. See VertexCount.
             if ((uint)index <= 0x2
                 ) {
                 return m_vertex[index];
@@ -72,6 +102,19 @@
             else {
                 throw new System.IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the vertices that belong to the primitive, in index order. The array is new on
+        /// each call and has VertexCount entries.
+        /// </summary>
+        public SbVec3f[] GetVertices()
+        {
+            SbVec3f[] vertices = new SbVec3f[VertexCount];
+            for (int i = 0; i < vertices.Length; i++) {
+                vertices[i] = m_vertex[i];
+            }
+            return vertices;
         }
 
         /*c++
@@ -92,5 +135,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the xf vertices that belong to the primitive, in index order. The array is new
+        /// on each call and has VertexCount entries.
+        /// </summary>
+        public SbVec3f[] GetXfVertices()
+        {
+            SbVec3f[] vertices = new SbVec3f[VertexCount];
+            for (int i = 0; i < vertices.Length; i++) {
+                vertices[i] = m_xf_vertex[i];
+            }
+            return vertices;
+        }
     }
 }
